A direction key tapped while the player is still moving is lost. PlayerMove ignores every key until the running step is over, so a quick turn only works if the player times the tap exactly or keeps the key down. Tapping a direction during a step, or while the handled box or the enemy is still busy, should make that direction the next step as soon as movement is allowed again. Only the latest tap counts, and it takes priority over a key that is held. Taps must not carry over a tutorial or message. Holding a key should keep working as it does now.

PlayerMove puts all its key reading behind one long condition. The handled box must be at rest, no tutorial or message may be showing, IsMove must be false and IsAIAndPlayMove must be true. If any of these fails, the call does nothing at all. The checks inside use Input.GetKey, which only reports whether a key is down at that moment. A key that goes down and up again while the condition is false therefore leaves no trace.

That is easy to hit, because a step tweens over 0.2 seconds and IsMove stays true for that time. Suppose the player stands at (3,5), taps Right, and taps Up briefly while the tween runs. Under the present lines the first tap leads to (4,5), the Up tap falls into a blocked call, and the player stays at (4,5). With the new lines that blocked call stores MoveDirect.Up in NextDirect. The first call after the tween takes it and raises will_Y, so the target becomes (4,6), provided both cells can be entered.

Held keys show a second side of the same problem. Say Down is held from (3,5) and Right is tapped during the step to (3,4). Today the next free call sees Down again and aims at (3,3). Even if Right were still held, Down would win, because it is checked first. With the remembered tap, the next target is (4,4), and after that the held Down key continues towards (4,3). This is why NextDirect comes before the held keys and not after them. In the other order, a tap would never interrupt a held direction.

While a step is blocked, I record only fresh presses, using Input.GetKeyDown. Recording with Input.GetKey would be simpler, but it would break ordinary tapping. The key that starts a step is usually still down for a few frames after the step begins, so it would be stored again and every short tap would move the player two cells. GetKeyDown is true only in the frame in which the key goes down, and that frame is the one that starts the step. This relies on PlayerMove running once per rendered frame, which is probably the case but should be checked at its call site.

One remembered direction is enough, and a queue would be the wrong tool here. Each step can push a box, and a list of stored moves would keep playing out after the player has changed their mind. A later tap simply overwrites the earlier one, and a blocked call without a new press keeps what is already stored. The value is cleared as soon as a step is allowed, so it can never be used twice.

The reasons for blocking are not all alike, so I split the condition. A running tween, a moving box and the enemy's turn all end by themselves, and a tap made during them is clearly meant for the next step. A tutorial or message is different, because the player is reading or dismissing something. A step that fires when the window closes would come as a surprise. In that case PlayerMove therefore sets NextDirect to null and returns. This also covers a tap made during a step whose landing opens a tutorial, as long as PlayerMove is called at least once while the tutorial is showing.

For the stored value I use a nullable MoveDirect. I do not want to add a member to an enum that other classes share, and null states directly that nothing is waiting. The key mapping moves into ReadDirect, so that held keys and fresh presses share one table and one order: Down, Up, Right, Left. The four branches that change will_X or will_Y and call FixPlayerPosition stay as they are and only test the chosen direction.

When the enemy has already won, FixPlayerPosition leaves IsMove true and no tween clears it. A tap can still be stored in that state, but it is never used, because the branch that reads NextDirect needs IsMove to be false. Nothing carries over to another level through this object either, since LevelManager builds a new PlayerBase and calls PlayerMove only while its play state is Progressing. No public signature changes.

Several comments say that input is blocked or not taken during a step. That becomes wrong, because keys are now read and remembered in that time. The file header, the summaries of IsMove, HandboxBase and PlayerMove, and the note on the enemy's win all have to speak of steps being blocked instead.

Tests have to simulate key state, so play mode tests suit this best. They should pin down that a tap during the tween gives exactly one more step, and that a key pressed once and released during its own step gives none. Of two taps in one step, the later should win. A tap should beat a held key once, after which the held direction resumes. Finally, a tap stored before a tutorial or message appears should be gone once it closes.

@@ -3,8 +3,8 @@
  * PlayerMove sets the target will_X/will_Y and calls FixPlayerPosition. That method either pushes
  * a box found at the target, leaving the player in place, or hands over to NoBox. NoBox walks the
  * player, stops it at a wall or breaks fragile floor. The move then tweens over 0.2 seconds while
- * IsMove blocks input. Holding Space during a step drags the box behind the player through
- * PlayDrag.
+ * IsMove blocks further steps. A direction tapped in that time is remembered as the next step.
+ * Holding Space during a step drags the box behind the player through PlayDrag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +39,22 @@
 	public MoveDirect M_player_MoveDirect { get => m_player_MoveDirect; }
 
 	/// <summary>
-	/// True while the move tween runs. It blocks PlayerMove until the tween callback clears it.
+	/// True while the move tween runs. PlayerMove starts no step until the tween callback clears it.
 	/// </summary>
 	private bool IsMove;
 
 	private SpriteRenderer PlayerAniSprite = new SpriteRenderer();
 
 	/// <summary>
-	/// The box last pushed or dragged. PlayerMove takes no input while this box is still moving.
+	/// The box last pushed or dragged. PlayerMove starts no step while this box is still moving.
 	/// </summary>
 	private BoxBase HandboxBase;
+
+	/// <summary>
+	/// Direction last tapped while no step could start, or null. PlayerMove uses it for the next
+	/// step.
+	/// </summary>
+	private MoveDirect? NextDirect;
 
 	private RoleAnimation PlayerRoleAnimation = new RoleAnimation();
 
@@ -149,41 +155,79 @@
 	}
 
 	/// <summary>
-	/// Reads held keys once per call and takes only the first matching direction, checked in the
-	/// order Down, Up, Right, Left. Nothing happens while the last handled box is moving, a
-	/// tutorial or message is showing, a move tween is running, or IsAIAndPlayMove is false.
+	/// Steps in the remembered direction, or else in the direction of a held key. While the last
+	/// handled box is moving, a move tween is running, or IsAIAndPlayMove is false, a new key press
+	/// is only remembered. A tutorial or message blocks input and drops the remembered direction.
 	/// </summary>
 	public void PlayerMove()
 	{
-		if ((HandboxBase == null || !HandboxBase.IsMove) && !Singletone<TutorialManager>.Instance.IsTutorial && !Singletone<UIManager>.Instance.IsMessageing && !IsMove && Singletone<LevelManager>.Instance.IsAIAndPlayMove)
-		{
-			if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+		if (Singletone<TutorialManager>.Instance.IsTutorial || Singletone<UIManager>.Instance.IsMessageing)
+		{
+			NextDirect = null;
+			return;
+		}
+		if ((HandboxBase == null || !HandboxBase.IsMove) && !IsMove && Singletone<LevelManager>.Instance.IsAIAndPlayMove)
+		{
+			MoveDirect? direct = NextDirect ?? ReadDirect(false);
+			NextDirect = null;
+			if (direct == MoveDirect.Down)
 			{
 				// Down lowers Y and Up raises it, so grid Y grows upward.
 				will_Y--;
 				m_player_MoveDirect = MoveDirect.Down;
 				FixPlayerPosition();
 			}
-			else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+			else if (direct == MoveDirect.Up)
 			{
 				will_Y++;
 				m_player_MoveDirect = MoveDirect.Up;
 				FixPlayerPosition();
 			}
-			else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+			else if (direct == MoveDirect.Right)
 			{
 				will_X++;
 				m_player_MoveDirect = MoveDirect.Right;
 				FixPlayerPosition();
 			}
-			else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+			else if (direct == MoveDirect.Left)
 			{
 				will_X--;
 				m_player_MoveDirect = MoveDirect.Left;
 				FixPlayerPosition();
 			}
 		}
-	}
+		else
+		{
+			// Only new presses count here. The key that started the step is often still held.
+			NextDirect = ReadDirect(true) ?? NextDirect;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first matching direction in the order Down, Up, Right, Left, or null.
+	/// </summary>
+	private MoveDirect? ReadDirect(bool onlyNewPress)
+	{
+		if (IsPressed(KeyCode.S, onlyNewPress) || IsPressed(KeyCode.DownArrow, onlyNewPress))
+		{
+			return MoveDirect.Down;
+		}
+		if (IsPressed(KeyCode.W, onlyNewPress) || IsPressed(KeyCode.UpArrow, onlyNewPress))
+		{
+			return MoveDirect.Up;
+		}
+		if (IsPressed(KeyCode.D, onlyNewPress) || IsPressed(KeyCode.RightArrow, onlyNewPress))
+		{
+			return MoveDirect.Right;
+		}
+		if (IsPressed(KeyCode.A, onlyNewPress) || IsPressed(KeyCode.LeftArrow, onlyNewPress))
+		{
+			return MoveDirect.Left;
+		}
+		return null;
+	}
+
+	private static bool IsPressed(KeyCode key, bool onlyNewPress) => onlyNewPress ? Input.GetKeyDown(key) : Input.GetKey(key);
 
 	/// <summary>
 	/// If HaveBox returns false, a MoveBox was pushed: a push animation plays and the player stays
@@ -234,8 +278,8 @@
 		will_X = X;
 		will_Y = Y;
 		IsMove = true;
-		// If the enemy has already won, no tween runs and IsMove stays true, so PlayerMove takes
-		// no further input.
+		// If the enemy has already won, no tween runs and IsMove stays true, so PlayerMove starts
+		// no further step.
 		if (Singletone<LevelManager>.Instance.EnemyBase == null || Singletone<LevelManager>.Instance.EnemyBase.M_EnemyState != EnemyState.EnemyWin)
 		{
 			Singletone<CameraManager>.Instance.MoveFixCamera(X, Y, -7);
